A loop-board status payload begins with a record count, and decoding trusts that count without comparing it to the bytes that arrived. When the payload is cut short, decoding only goes wrong partway through a record, and nothing in the failure says that the payload is incomplete. A payload too short for its declared records, including an empty one, should be rejected up front with a format error. For a short payload, the error should state the declared count, the bytes needed and the bytes received. Complete payloads, including those with extra trailing bytes, must decode exactly as they do now.

`DecodeValue` takes `arrayData[0]` as the number of records and loops that many times. Each pass computes `offSet`, reads the slot byte there, and then reads eight pairs of a four-byte frequency and a two-byte inductance. Nothing relates the count to the length of `arrayData`. The count comes from the device, so a partial reply can promise more records than the buffer holds, and the loop only discovers this when it reaches the missing bytes.

What happens at that point depends on where the payload ends. If the slot byte itself is missing, the indexer throws an `IndexOutOfRangeException`, which says nothing about loop boards or record counts. If the payload ends inside a pair, the outcome is whatever `ToUInt32` or `ToUInt16` does with too few bytes. They probably throw as well, but that still has to be checked. If either of them tolerated a short range, a wrong frequency or inductance would end up in a status that looks valid. Checking the length first makes the answer irrelevant for this decoder.

Take a payload of 50 bytes whose first byte is 2. Record 0 occupies bytes 1 to 49 and decodes normally. Record 1 should start at byte 50, but the last valid index is 49, so the present code fails on `arrayData[offSet]` after it has already built one status. With the new code, `ReadRecordCount` computes 1 + 49 * 2 = 99 required bytes, sees 50, and throws a `FormatException` that names 2 records, 99 bytes and 50 bytes. The loop never starts.

For a complete payload nothing changes. With a first byte of 1 and 50 bytes in total, the required length is 1 + 49 = 50, so the check passes. `offSet` is 1 under both the old formula and the new one, and the first pair starts at 2 in both cases. The last pair starts at 2 + 7 * 6 = 44 and ends at byte 49, which is exactly the last byte present.

I considered keeping the records that did arrive whole and dropping the rest. That would hide the fault, because a caller could not tell a missing board from one whose data was lost. It also fits badly with how the data is consumed: `DataDeviceBase` reads `Details` through a `Lazy` in `PublicationOnly` mode, which caches a successful value but not an exception. A partial list would therefore stick for the life of that `Lazy`, whereas a thrown error lets the next access read the device again. Rejecting the whole payload is the safer choice.

The check needs the record size, which today is buried in the `offSet` expression and depends on two constants local to the method. If I repeated that arithmetic in the check, the two copies could drift apart. I therefore move the layout to class-level constants and derive `PairByteSize` and `RecordByteSize` from the field sizes. The offsets, the array sizes, the widths passed to the conversion methods and the required length then all come from one description. The literals 4 and 2 in the pair reads go as well, because they describe the same layout.

Two boundaries need care. An empty buffer has no count byte, so `ReadRecordCount` tests for that before it touches index 0, and gives it a message of its own. A count of 0 with a single byte is legitimate, because the required length is then 1 and the result is an empty list. A payload longer than required is accepted today, because the loop simply never reaches the extra bytes. I keep it that way, since the device or the inner wrapper may leave trailing bytes and rejecting them could break reads that work.

The visible difference for callers is the exception type: an `IndexOutOfRangeException` from a missing slot byte or an empty buffer becomes a `FormatException`. Code that catches the old type specifically would notice, although I think that is unlikely, and the code around `ReadObject` is worth checking for it. `FormatException` suits input whose contents do not match the expected layout, and it needs no new import. `Details` is still assigned only after the loop, so a rejected payload leaves any earlier value alone. The header comment should mention the rejection too.

Tests should pin down a complete one-record payload with known slot, frequency and inductance values, and the same payload with an extra byte at the end. They should also cover a count of 0, an empty value, a count of 2 with only one record present, and a payload one byte short of its last inductance. The last case matters most, because there the failure would otherwise depend on the conversion method. The three rejected inputs should all give a `FormatException`, and for the two non-empty ones the message should contain the declared count and both lengths.

@@ -2,7 +2,8 @@
  * Decodes a loop-board status payload into one LoopBoardStatus per slot record. As in the
  * hardware-status object, the bytes go through the inner identifier wrapper and are then read from
  * the shared _data buffer. Encoding throws NotSupportedException. Every status built in one call
- * gets the same UTC collection time.
+ * gets the same UTC collection time. A payload that is too short for its record count is rejected
+ * with a FormatException before any record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class LoopBoardStatusObject : IAdrObject
     {
+        // Payload layout: one record count byte, then for each record a slot byte followed by 8
+        // pairs of a four-byte frequency and a two-byte inductance.
+        private const int RecordCountByteSize = 1;
+        private const int SlotNumberByteSize = 1;
+        private const int FrequencyByteSize = 4;
+        private const int InductanceByteSize = 2;
+        private const int PairsPerRecord = 8;
+        private const int PairByteSize = FrequencyByteSize + InductanceByteSize;
+        private const int RecordByteSize = SlotNumberByteSize + PairsPerRecord * PairByteSize;
+
         private readonly AdrByteArray _data;
         private readonly IAdrObject _innerObject;
 
@@ -47,32 +58,30 @@
             // The time is taken once, before decoding, so that all records from this payload carry
             // the same timestamp.
             var collected = DateTime.UtcNow;
-            const int numberOfFrequencyAndInductanceData = 8;
             _innerObject.DecodeValue(data);
             var statuses = new List<LoopBoardStatus>();
 
             var arrayData = _data.Data;
-            // Byte 0 holds the record count. Each record is a slot byte followed by 8 six-byte
-            // pairs, 49 bytes in all, so record 1 starts at 1 + 49 = 50.
-            for (int index = 0; index < arrayData[0]; index++)
+            var recordCount = ReadRecordCount(arrayData);
+            // Each record takes 49 bytes, so record 1 starts at 1 + 49 = 50.
+            for (int index = 0; index < recordCount; index++)
             {
-                const int frequencyAndInductanceByteSize = 6;
-                var offSet = (frequencyAndInductanceByteSize * numberOfFrequencyAndInductanceData + 1) * index + 1;
+                var offSet = RecordCountByteSize + RecordByteSize * index;
                 var loopBoardType = new LoopBoardStatus
                 {
                     SlotNumber = arrayData[offSet],
-                    CollectedAtUtc = collected, Frequency = new double[numberOfFrequencyAndInductanceData],
-                    Inductance = new double[numberOfFrequencyAndInductanceData]
+                    CollectedAtUtc = collected,
+                    Frequency = new double[PairsPerRecord],
+                    Inductance = new double[PairsPerRecord]
                 };
 
-                for (int internalIndex = 0; internalIndex < numberOfFrequencyAndInductanceData; internalIndex++)
+                for (int internalIndex = 0; internalIndex < PairsPerRecord; internalIndex++)
                 {
-                    // Pair k starts just after the slot byte, at offSet + 1 + 6k. It holds a
-                    // four-byte frequency and then a two-byte inductance, and both are stored as
-                    // unscaled doubles.
-                    var internalOffset = offSet + 1 + internalIndex * frequencyAndInductanceByteSize;
-                    loopBoardType.Frequency[internalIndex] = arrayData.ToUInt32(internalOffset, 4);
-                    loopBoardType.Inductance[internalIndex] = arrayData.ToUInt16(internalOffset + 4, 2);
+                    // Pair k starts just after the slot byte, at offSet + 1 + 6k. Both of its
+                    // values are stored as unscaled doubles.
+                    var internalOffset = offSet + SlotNumberByteSize + internalIndex * PairByteSize;
+                    loopBoardType.Frequency[internalIndex] = arrayData.ToUInt32(internalOffset, FrequencyByteSize);
+                    loopBoardType.Inductance[internalIndex] = arrayData.ToUInt16(internalOffset + FrequencyByteSize, InductanceByteSize);
                 }
 
                 statuses.Add(loopBoardType);
@@ -80,5 +89,24 @@
    
             Details = statuses;
         }
+
+        private static int ReadRecordCount(byte[] arrayData)
+        {
+            if (arrayData.Length < RecordCountByteSize)
+            {
+                throw new FormatException("Loop board status payload is empty and has no record count.");
+            }
+
+            int recordCount = arrayData[0];
+            var requiredLength = RecordCountByteSize + RecordByteSize * recordCount;
+            // Bytes after the last declared record are ignored, so only a short payload is an error.
+            if (arrayData.Length < requiredLength)
+            {
+                throw new FormatException(
+                    $"Loop board status payload declares {recordCount} records and needs {requiredLength} bytes, but has only {arrayData.Length}.");
+            }
+
+            return recordCount;
+        }
     }
 }
